A view bound to a collection asset creates a visual for every container view model of its family. An application that wants to show only some of them has to write a subclass just for that. We want a host to be able to supply an optional condition, from code or a binding, that narrows which containers are shown. Changing the condition must update the view, and the host must be able to ask for re-evaluation when the data behind it changes. Either action replaces the exposed collection. With no condition, everything shows as today.

Today the only decision about whether a container view model gets a visual is the type test `refSource is V`. `PrepareContainerViews` hands `ContainerCreationEvaluationDelegate` to the synchronized collection, and the comment beside the test says that view models outside the family are skipped there. Nothing in that path consults the application that hosts the control, so a screen that wants to hide, say, closed or irrelevant containers has no setting to reach for.

The existing way out is probably to override the evaluation method in a subclass. That works for rules that belong to a kind of view, but it is heavy for a rule that belongs to one screen, and it does not combine with data binding. It also gives no means of applying a rule that changes while the control is alive. What is missing is an instance-level condition and a clear moment at which it is applied.

I add a `ContainerFilter` dependency property typed as `Predicate<IFWContainerVM>`. A dependency property fits because `ContainerViews` is already exposed that way, and a host can then bind the condition to its own view model or assign it in code. The predicate takes the same `IFWContainerVM` that the evaluation step receives, so the host decides on exactly the object the control decides on. The default is null, and null means no narrowing.

The filter runs after the family test, never in its place. A new private method, `IsContainerAccepted`, first asks `ContainerCreationEvaluationDelegate` and calls the predicate only if that answers true. This keeps any rule a subclass has put in that method in force, and a host cannot use the filter to force in a view model the control does not handle. It also means that with the default test the predicate never receives null, because a null reference fails `refSource is V`.

I considered putting the filter call inside `ContainerCreationEvaluationDelegate` itself. That is shorter, but any override that does not call the base version would silently ignore the host's condition. Passing the combined method to the collection constructor instead makes the filter independent of what a subclass does, and the constructor call keeps its shape, since `IsContainerAccepted` has the same parameter and result.

I also considered filtering afterwards, over the finished visuals in `ContainerViews`. That would create controls only to hide them, and it would need a third collection on top of the inner one and the deferred wrapper. Deciding before creation means a rejected view model should cost no control at all, and the deferred wrapper, when there is one, needs no knowledge of the filter.

The subtle part is timing when the filter changes. The property already holds the new predicate when its callback runs, while the old synchronized collection still exists and is about to be disposed. I do not know whether that collection evaluates its delegate again on removal or disposal; if it does, answers from the new predicate about items accepted under the old one could leave a visual unreleased. So I do not read the property from `IsContainerAccepted`. `PrepareContainerViews` copies it into `m_refActiveContainerFilter` just before it builds the collection, and cleanup resets that field only after the inner collection is disposed. Each collection therefore lives with a single filter from start to end.

That copy has a second benefit. Reading a dependency property is only legal on the thread that owns the control, while reading a plain field is not restricted like that. Controls are probably created on the owning thread anyway, but the evaluation step no longer adds a requirement of its own.

A predicate often depends on outside state, such as a search text or a check box, and the delegate stays the same object while its answers change. The control has no way to notice that. I therefore add a public `RefreshContainerViews` method which the host calls after such a change, and the property callback uses the same method. It cleans up and prepares again, so the visuals are rebuilt and `ContainerViews` receives a new collection. Anyone who holds on to the previous instance has to take the new one, while a template bound to the property follows it. The documentation asks that the predicate keep its answers stable between refreshes, for the same removal reason as above.

Rebuilding everything is cruder than adding and removing the few affected items, but the constructor offers no refresh hook that I can rely on, and a rebuild preserves the order and release path that the collection already has. The price is that visual state inside the containers is lost on each change. For an occasional user choice that seems acceptable. If the view model asks for items to be loaded before they are shown, the view probably passes through its loading state again, which is fair since the items really are loaded again.

The refresh needs one condition. If `m_refInternalContainers` is null there is nothing to re-evaluate: either no collection has been prepared yet, in which case the filter is picked up when one is, or the collections have been cleaned up. In that second case a binding that still updates the filter must not bring a collection back to life after its release. Returning early covers both, and it makes it harmless for XAML to set the filter before the interface arrives.

As an example, take an interface whose containers are A, B, C and D, where the first three belong to the family and D does not. Under the present lines the evaluation answers true, true, true, false, so A, B and C are shown, whatever the host would prefer. With a filter that rejects B, the new evaluation answers true, false, true, false, and A and C are shown. The predicate is called for A, B and C but not for D. With a null filter the answers are again true, true, true, false.

For the change notification I follow the shape already used for `ContainerViews`: a static callback that casts the object and then calls an empty virtual method with the old and new values. The refresh happens in the static callback, ahead of the virtual method, so a subclass that overrides it sees the rebuilt views and cannot lose the refresh by leaving out a base call.

A test should pin down that a null filter gives the same views as before, that a filter narrows them but cannot admit a view model outside the family, and that replacing the filter or setting it back to null updates the views. It should also check that `RefreshContainerViews` picks up a changed answer from an unchanged predicate, that each discarded visual is released once, and that setting the filter before an interface is present or after disposal creates nothing by itself.

@@ -61,6 +61,21 @@
         public static readonly DependencyProperty ContainerViewsProperty = ContainerViewsPropertyKey.DependencyProperty;
 
         #endregion
+
+        #region DependencyProperty ContainerFilter
+
+        /// <summary>
+        /// Optional condition set by the host. Null, the default, shows every container the control accepts.
+        /// </summary>
+        public static readonly DependencyProperty ContainerFilterProperty = DependencyProperty
+            .Register(
+                "ContainerFilter",
+                typeof (Predicate<IFWContainerVM>),
+                typeof (IFWAbstractCollectionAssetViewControl<T, U, V>),
+                new FrameworkPropertyMetadata(null, OnContainerFilterChanged)
+                );
+
+        #endregion
         
         //////////////////////////////////////////////////////////////////////
         /// Members
@@ -76,6 +91,12 @@
         /// m_refInternalContainers and is the collection actually exposed.
         /// </summary>
         protected IFWDeferredCollection<IIFWContainerControl> m_refDeferredContainers;
+        /// <summary>
+        /// Filter in force for m_refInternalContainers. It is copied from ContainerFilter when the
+        /// collection is built, so that a collection sees the same filter until it is disposed,
+        /// even if the property has changed in the meantime.
+        /// </summary>
+        private Predicate<IFWContainerVM> m_refActiveContainerFilter;
         
         #endregion
         
@@ -101,6 +122,24 @@
             SetValue(ContainerViewsPropertyKey, value);
         }
 
+        /// <summary>
+        /// Gets or sets the ContainerFilter property.
+        /// This dependency property indicates an optional condition that narrows the containers being shown.
+        /// It is only asked about view models that the control already accepts, and cannot add others.
+        /// </summary>
+        /// <remarks>
+        /// Setting it rebuilds ContainerViews. The answer given for a view model should stay the same
+        /// between two refreshes. When the data behind the condition changes, call RefreshContainerViews.
+        /// </remarks>
+        [Category("IFWCollectionRendererView Properties"),
+         Description(
+             "Gets or sets the ContainerFilter property. This dependency property indicates an optional condition that narrows the containers being shown.")]
+        public Predicate<IFWContainerVM> ContainerFilter
+        {
+            get { return (Predicate<IFWContainerVM>) GetValue(ContainerFilterProperty); }
+            set { SetValue(ContainerFilterProperty, value); }
+        }
+
         #endregion
 
         //////////////////////////////////////////////////////////////////////
@@ -207,6 +246,44 @@
             // Only view models of family V get a visual. The others are skipped by the
             // synchronized collection.
             return refSource is V;
+        }
+
+        /// <summary>
+        /// Evaluation handed to the synchronized collection. The control's own rule comes first, so
+        /// the host filter can only narrow the result, including the result of an override.
+        /// </summary>
+        /// <param name="refSource">Interface to evaluate</param>
+        private bool IsContainerAccepted(IFWContainerVM refSource)
+        {
+            if (!ContainerCreationEvaluationDelegate(refSource))
+            {
+                return false;
+            }
+
+            return m_refActiveContainerFilter == null || m_refActiveContainerFilter(refSource);
+        }
+
+        /// <summary>
+        /// Evaluates every container again and rebuilds ContainerViews. Call it when the data used by
+        /// ContainerFilter has changed while the filter itself is still the same.
+        /// </summary>
+        /// <remarks>
+        /// The visuals are released and created again, and ContainerViews receives a new collection.
+        /// </remarks>
+        public void RefreshContainerViews()
+        {
+            // Nothing is built yet, or everything is already released. In the first case the filter
+            // is picked up by PrepareContainerViews. In the second nothing must be built again.
+            if (m_refInternalContainers == null)
+            {
+                return;
+            }
+
+            // -- Common code
+            CleanUpContainerViews();
+
+            // -- Prepare the actual property value
+            PrepareContainerViews();
         }
 
         /// <summary>
@@ -262,11 +339,14 @@
         {
             if (TypedInterface != null)
             {
+                // -- Fix the filter for the lifetime of the collection. This has to come first, since
+                // the collection may evaluate its items as soon as it is constructed.
+                m_refActiveContainerFilter = ContainerFilter;
                 // -- Prepare the internal synchronized collection
                 m_refInternalContainers = new IFWSynchronizedCollection<IFWContainerVM, IIFWContainerControl>(
                     TypedInterface,
                     "ContainerInterfaces",
-                    ContainerCreationEvaluationDelegate,
+                    IsContainerAccepted,
                     CreateContainerForContainerInterface,
                     FinalizeRemoveContainer
                     );
@@ -308,6 +388,8 @@
             {
                 m_refInternalContainers.Dispose();
                 m_refInternalContainers = null;
+                // Only reset once the collection is disposed, as it may still evaluate items until then.
+                m_refActiveContainerFilter = null;
             }
 
             if (m_refDeferredContainers != null)
@@ -367,6 +449,28 @@
         {
         }
 
+        /// ContainerFilter
+        private static void OnContainerFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var refObject = (IFWAbstractCollectionAssetViewControl<T, U, V>) d;
+            var refOldValue = (Predicate<IFWContainerVM>) e.OldValue;
+            var refNewValue = (Predicate<IFWContainerVM>) e.NewValue;
+            // The views are rebuilt here and not in the virtual method, so an override cannot skip
+            // the refresh and finds ContainerViews already up to date.
+            refObject.RefreshContainerViews();
+            refObject.OnContainerFilterChanged(refOldValue, refNewValue);
+        }
+
+        /// <summary>
+        /// Called after the filter has changed and the container views have been refreshed.
+        /// </summary>
+        protected virtual void OnContainerFilterChanged(
+            Predicate<IFWContainerVM> oldContainerFilter,
+            Predicate<IFWContainerVM> newContainerFilter
+            )
+        {
+        }
+
         #endregion
     }
 }
